Telemetry tiles fail quietly. A tile asked for a config name that does not exist keeps its defaults without a word. A config key that cannot be applied is skipped, a value of the wrong type throws without naming the tile or key, and a custom threshold check of the wrong type is ignored. When a value crosses a limit, only the colours show it. Please make each of these traceable in the application's diagnostic output, identifying the tile, without flooding it on every value update. Tile behaviour, including thrown exceptions, must stay as it is.

The tile takes its settings from a named config entry, and nearly every way that can go wrong ends in silence. If the name is not in telemetryModuleConfigs, the constructor just returns. If a key does not match a writable property, the loop continues. Someone who mistypes a name or a key gets a tile that looks normal but does not behave as configured, with nothing to say why.

The conversion is the opposite case: it fails loudly but without saying where. Convert.ChangeType and SetValue run directly in the loop, so an exception leaves the constructor carrying only its own message. With a float property and the config value "abc", that is a format error which mentions neither the tile nor the key. With many tiles and several keys each, finding the culprit means stepping through the loop.

The threshold side has two gaps of its own. The entry stored under "CheckTresholds" is cast with `as`, so a delegate with a slightly different signature becomes null and control drops through to the built-in checks as if nothing had been configured. The check also returns a tuple with the name of the limit and its value, yet the Number setter calls it as a bare statement and throws that result away. That tuple is exactly what a diagnostic line needs.

I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and leaves the destination to whatever listeners the application sets up. A message box would be wrong for a control that updates constantly, and turning skipped keys into exceptions would break configs that load today. Debug output would normally be missing from release builds, which is where a misconfigured tile is hardest to investigate. Trace depends on the TRACE symbol, which is probably defined for both build types but still has to be checked.

In the constructor I identify the tile by ModuleName, because that is the string the developer typed and can search for. For the name "Altitud" the present lines simply return; the new ones first write "TelemetryModule: no config entry named 'Altitud', keeping defaults" and then return just the same. The program also builds several tiles with an empty name on purpose. Those are probably turned away before this lookup, and that is worth checking so they do not produce warnings.

For skipped keys the message separates the two reasons, since the cures differ: either no public property has that name, or the property exists but has no setter. For a failed assignment I wrap the existing call in a try, write the key, the value, the target type and the underlying message, and rethrow with a plain `throw`. The caller gets the same exception as before. I take the message from GetBaseException because SetValue wraps an exception thrown by a setter in a TargetInvocationException, whose own text says nothing useful.

Tracing the threshold result on every call would be useless, since a tile sitting below its limit would write a line for each new value. So I remember the name of the last limit hit and write only when it changes. Suppose the checks return ("", NaN) for 50, ("TresholdMin", 10) for 8 and again for 7, then ("", NaN) for 12. Today none of this is recorded. With the change, 8 gives a warning naming TresholdMin and limit 10, 7 gives nothing, and 12 gives an informational line saying the value is back within limits after TresholdMin.

A few edges follow from that. The remembered name starts empty, so a tile whose first checked value is normal stays quiet. A move from a warning limit to an alert limit counts as a change, because the names differ. A custom function may return null as the name, so I treat null as empty to keep the comparison sound. Text such as "N/A", which tiles are given at startup, never reaches the check because the setter guards it with IsNaN, so it neither writes a line nor clears the remembered state. A value that hovers around a limit still writes one line per crossing, which I accept because each is a real colour change.

The wrongly typed custom check sits on the same busy path, so it needs its own guard. A flag per tile limits it to one warning, which names the type actually found, or "null", and says that the built-in checks are used. For these runtime messages I identify the tile by Tag, falling back to Name, and add Description, since tiles without a config entry have only their caption to tell them apart.

Tests can attach a listener that collects messages. They should pin down one warning for an unknown name, one for an unknown key with later keys still applied, and an unchanged exception type for a bad value alongside one error line containing the key. For thresholds, the 50, 8, 7, 12 sequence should give exactly two lines, and repeated values with an unusable custom check should give exactly one warning about it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,7 @@
 
 			if (!TelemetryModuleConfig.telemetryModuleConfigs.ContainsKey(ModuleName))
 			{
+				Trace.TraceWarning("TelemetryModule: no config entry named '{0}', keeping defaults", ModuleName);
 				return; // cofig for this instance don't exist
 			}
 
@@ -58,11 +60,25 @@
 				// quit if we don't have property or not able to write - maybe it's only getter
 				if (targetProperty == null || !targetProperty.CanWrite)
 				{
+					Trace.TraceWarning("TelemetryModule '{0}': config key '{1}' skipped, {2}",
+						ModuleName, fieldConfig.Key,
+						targetProperty == null ? "no public property has that name" : "the property has no setter");
 					continue;
 				}
 
 				// we set the property
-				targetProperty.SetValue(this, Convert.ChangeType(fieldConfig.Value, targetProperty.PropertyType));
+				try
+				{
+					targetProperty.SetValue(this, Convert.ChangeType(fieldConfig.Value, targetProperty.PropertyType));
+				}
+				catch (Exception ex)
+				{
+					// the exception alone doesn't tell which tile or key is wrong
+					Trace.TraceError("TelemetryModule '{0}': can't set '{1}' to '{2}' as {3}: {4}",
+						ModuleName, fieldConfig.Key, fieldConfig.Value,
+						targetProperty.PropertyType.Name, ex.GetBaseException().Message);
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -163,7 +179,8 @@
 				// Non-numeric text leaves the colors from the last check in place.
 				if (!double.IsNaN(GetDecimalValue()))
 				{
-					CheckTresholds();
+					var (treshold, limit) = CheckTresholds();
+					ReportTresholdChange(treshold, limit);
 				}
 			}
 		}
@@ -246,6 +263,13 @@
 						// the colors, and its result is returned as is.
 						return vr(this);
 					}
+					// reported once per tile, this runs on every value change
+					if (!_tresholdFuncReported)
+					{
+						_tresholdFuncReported = true;
+						Trace.TraceWarning("TelemetryModule '{0}' ({1}): CheckTresholds has unusable type {2}, using built-in checks",
+							Tag ?? Name, Description, Tresholds["CheckTresholds"]?.GetType().ToString() ?? "null");
+					}
 				}
 			}
 			
@@ -287,6 +311,34 @@
 			this.Value.BackColor = Colors.LightBackground;
 
 			return ("", float.NaN);
+		}
+
+		// name of the treshold hit by the last check, empty when within limits
+		private string _lastTreshold = "";
+		// true once an unusable config function was reported
+		private bool _tresholdFuncReported = false;
+
+		/// <summary>
+		/// Traces the check result only when a different treshold is hit than last time, so a
+		/// value staying past its limit doesn't fill the log.
+		/// </summary>
+		private void ReportTresholdChange(string treshold, float limit)
+		{
+			// a config function may return null as name
+			treshold = treshold ?? "";
+			if (_lastTreshold == treshold) return;
+
+			var previous = _lastTreshold;
+			_lastTreshold = treshold;
+
+			if (treshold == "")
+			{
+				Trace.TraceInformation("TelemetryModule '{0}' ({1}): value {2} is back within limits after {3}",
+					Tag ?? Name, Description, Value.Text, previous);
+				return;
+			}
+			Trace.TraceWarning("TelemetryModule '{0}' ({1}): value {2} hit {3}, limit {4}",
+				Tag ?? Name, Description, Value.Text, treshold, limit);
 		}
 
 		/// <summary>
